The retry tests pin down only part of the retry price. The first retry is checked to cost 50, and one paid retry is checked to leave the next at 100. Nothing checks that the continue popup's Cost label shows the doubled price on a later retry. Nothing follows the price past one doubling, or covers a player whose money exactly matches the price. I want the retry tests to check the shown cost at every retry. I also want runs with different starting money that keep paying until the money runs out, so that mistakes in the doubling or at the exact-price boundary get caught.

The retry behaviour is covered in two places today. `FrontalHitLeadsToRetryAndTimingOutEndsTheRun` reaches RETRY and checks that `Text("Cost")` reads "50". `PaidRetryTakesTheCostDoublesItAndResumes` sets currency to 120 and waits for RETRY with `StepUntil(() => game.gameState == State.RETRY, 900)`. It presses RetryButton and checks currency 70, `GameController.instance.retryCost` 100 and state PLAY. Then it reaches RETRY again, presses RetryButton and OkButton, and expects RESULT. That second popup's label is never read.

That leaves three gaps. The popup could keep showing "50" while 100 is charged. The doubling is seen once, so a rule that adds 50 each time instead of doubling would pass. No test has currency exactly equal to the cost, so a comparison that wrongly demands more than the cost would go unnoticed.

My first step is a small helper beside `StartRun`. It runs frames until the next hit brings RETRY, within the same 900-frame limit the tests use now, and asserts that the Cost label equals the expected cost as a string. In `PaidRetryTakesTheCostDoublesItAndResumes` both waits for RETRY become calls to this helper, with 50 and then 100. The test keeps every check it has and gains the label check at the second retry, where the popup should probably show "100". I leave `FrontalHitLeadsToRetryAndTimingOutEndsTheRun` as it is. It asserts `player.isDead` and the popup being active between reaching RETRY and reading the label, and its own wording fits that flow.

The new case is an xUnit `Theory` with the starting currency as its data. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed there. The body starts the run, sets the currency and starts the expected cost at 50. While the money covers the cost, it does the following each time:
- reaches RETRY and checks the label,
- presses RetryButton,
- subtracts the cost and doubles it,
- asserts the stored currency, `retryCost` and PLAY,
- steps 120 frames and checks that the runner has moved more than 5 m, as the existing test does after resuming.

Once the money falls short, it reaches RETRY once more and checks the label. It presses RetryButton and asserts the currency is unchanged, then presses OkButton and expects RESULT. Asserting unchanged currency after the refused retry is a new expectation. It is probably how the game behaves, since the existing test goes straight on to OkButton and RESULT.

I use a loop driven by the data rather than copying the paid-retry test once per amount. The expected values then follow from one rule, and each InlineData row reads as a scenario. I pick two rows. With 50, the single retry is paid exactly, leaving 0 and a cost of 100. The final popup should then read "100", and Retry should leave the money at 0. With 400, three retries are paid: 50 leaves 350, 100 leaves 250 and 200 leaves 50. The costs shown are "50", "100" and "200", and the next cost is 400. The last popup reads "400" and Retry is refused with 50 left. The old 120 case stays in its own test, where it gives 70 and 100.

The frame limits need some care. Each retry can take up to 900 frames to arrive, plus 120 frames after resuming, so the 400 row plays four hits. That is longer than other tests but bounded by the same limits. The runner is not made invincible in this test, because it relies on the next hit coming without input, just as the existing retry tests do. Every row still ends with the check that the engine logged no errors.

@@ -21,6 +21,13 @@
 		Boot();
 		PressPlay();
 		EngineHost.Step();
+	}
+
+	/// <summary>Runs until the next hit brings RETRY and checks the cost the continue popup shows.</summary>
+	void RunUntilRetry(int cost)
+	{
+		Assert.True(EngineHost.StepUntil(() => game.gameState == State.RETRY, 900));
+		Assert.Equal(cost.ToString(), Text("Cost"));
 	}
 
 	[Fact]
@@ -126,7 +133,7 @@
 	{
 		StartRun();
 		PlayerPersistantData.instance.data.currency = 120;
-		Assert.True(EngineHost.StepUntil(() => game.gameState == State.RETRY, 900));
+		RunUntilRetry(50);
 		Press("RetryButton");
 		// Paying the 50 retry leaves 120 - 50 = 70, and the next retry is expected to cost double,
 		// 100.
@@ -136,11 +143,44 @@
 		float z = player.transform.position.z;
 		EngineHost.Step(120);
 		Assert.True(player.transform.position.z > z + 5f);
-		// Not enough left for the next retry: the run ends.
-		Assert.True(EngineHost.StepUntil(() => game.gameState == State.RETRY, 900));
+		// Not enough left for the next retry: the run ends. The popup shows the doubled cost.
+		RunUntilRetry(100);
 		// With 70 left and the cost now 100, Retry does not resume; the following OkButton press
 		// leaves the game in RESULT.
 		Press("RetryButton");
+		Press("OkButton");
+		Assert.Equal(State.RESULT, game.gameState);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(400)]
+	public void EachPaidRetryShowsAndTakesTheCostThenDoublesItUntilTheMoneyRunsOut(int currency)
+	{
+		StartRun();
+		PlayerPersistantData.instance.data.currency = currency;
+		// The first retry costs 50 and each one paid doubles the next; money equal to the cost
+		// is enough to pay it.
+		int cost = 50;
+		while (currency >= cost)
+		{
+			RunUntilRetry(cost);
+			Press("RetryButton");
+			currency -= cost;
+			cost *= 2;
+			Assert.Equal(currency, PlayerPersistantData.instance.data.currency);
+			Assert.Equal(cost, GameController.instance.retryCost);
+			Assert.Equal(State.PLAY, game.gameState);
+			float z = player.transform.position.z;
+			EngineHost.Step(120);
+			Assert.True(player.transform.position.z > z + 5f);
+		}
+		// Short of the doubled cost: Retry takes nothing and does not resume, and OkButton ends
+		// the run.
+		RunUntilRetry(cost);
+		Press("RetryButton");
+		Assert.Equal(currency, PlayerPersistantData.instance.data.currency);
 		Press("OkButton");
 		Assert.Equal(State.RESULT, game.gameState);
 		Assert.Empty(EngineHost.errors);
